The gun tuning pass repeats work that changes nothing. Four times a second it rewrites every stat of a gun a gunsmith is holding, even when the bonuses are the same as last time, and it inspects the grip of players whose class can never earn a bonus. The battery saving query also searches for the same grabbed object twice. Please cut this waste. Bonus changes and released guns must still be picked up within a quarter second, with the same resulting stats. Leaving an unchanged gun alone is fine, even if other code alters its stats meanwhile.

Tick is throttled by _next to one pass per 0.25 s, so it is not a per-frame cost, but each pass does far more than its outcome needs. For every gun held by a gunsmith with a bonus it calls Put with freshly scaled numbers, although those numbers come from fixed originals and from two percentages that rarely move. BatterySave has a similar flaw on a smaller scale. Both can become cheaper without touching the arithmetic.

A concrete gun shows it. Take originals of 0.1 for the cooldown, 1 for the recoil force and 10 for the range, and a gunsmith with recoil 40 and range 25. The present lines call Put with 0.1, 0.6 and 12.5 on the first pass, and with exactly the same three numbers on every later pass, four times a second for as long as the grip lasts. Only the first of those calls changes anything. The fields appear to be accessed by name through Game, so I take each write to be noticeably dearer than a plain assignment.

The fix I want is to remember, next to the originals, which percentages were last written, and to write again only when the wanted ones differ. With that, the same gun gets 0.1, 0.6 and 12.5 once, and the following passes compare 40 with 40 and 25 with 25 and move on. If the range bonus rises to 30, the next pass sees 30 against 25 and writes 13 for the range, still computed from the original 10, so nothing compounds.

I compare percentages rather than the scaled results because they are the actual inputs, and because their zero default needs no special marker for a new record. A gun only gets a record when recoil or range is above 0, since the pass skips the player otherwise. A new record that starts with 0 and 0 as its written values therefore always differs at first, and the first write cannot be missed. Exact float equality is right here: the question is whether the input is the same value as before, not whether it is close.

An alternative would be to read the gun's current fields and write only on a mismatch. That would also notice foreign changes, but it swaps each write for a read that is probably about as costly, so the saving would mostly vanish. The price of my choice is that if something else alters a held gun's stats, the pass no longer puts them back every quarter second; the tuned values return only when a percentage changes or the gun is tuned afresh. The task accepts that. OverclockWeapons.Tick runs right after GunTuner.Tick in the host, so whether it touches these fields during a grip is still worth checking.

Two gunsmiths gripping one gun need some thought. Today each of them triggers a Put, and the later one in player order wins. If I kept the write inside the player loop and merely compared there, the two sets of percentages would alternate and both writes would happen on every pass. So the loop should only record what is wanted, and the write should happen afterwards, in the walk over Tuned that already exists for finding abandoned guns.

With values: the first player has recoil 40 and range 25, the second recoil 20 and range 0, on the same originals. The present lines write 0.6 and 12.5, then 0.8 and 10, every pass. Under the new lines the second player's 20 and 0 replace the first player's in the record, the walk writes 0.8 and 10 once, and later passes find nothing to do. The final state is the same as before.

That walk also makes the Seen set unnecessary. Seen is cleared, filled and then probed once per tuned gun, which means hashing the gun again although its record is already in hand. A pass number does the same job: Tick increments a counter, the loop stamps the record with it, and any record with an older stamp was not reached and goes into Gone. Outside a level the loop does not run, no record gets the current number, and every tuned gun still ends up in Gone as it does now.

The walk may call Put while enumerating Tuned, because that changes the gun and fields of the record but never the dictionary itself. Dropping guns still has to wait until the enumeration is over, so Gone keeps its role. I set the written percentages after Put returns, so that if a write throws, the next pass tries again. One small consequence of writing late is that an exception inside the player loop now holds back the writes of guns already visited in that pass, whereas before only the restoring was lost. I accept that, since such a failure already cuts the pass short.

The second waste is in the player loop. It reads the "grabbed" flag and the grabbed object by name and fetches ItemGun before it asks for the class. Yet for anyone who is not a gunsmith recoil and range are set to 0, and fireRate is a literal 0, so that player always hits the continue. Asking for the class first skips all of those reads. The trade is that ClassOf is now also asked for players who hold no gun; it is probably a simple lookup, and cheaper than the reads it spares.

Once the class check stands at the top, the gunsmith flag has no purpose, and fireRate has none either. Dividing the cooldown by 1 plus 0 over 100 returns the cooldown unchanged, so passing orig.Cooldown straight to Put gives the same number. I keep the cooldown in the call rather than dropping it, because the first write and any later one then still carry all three stats, as Put expects.

BatterySave is queried with a battery by the overclock battery rule. It calls Holder, which looks for a PhysGrabObject on the component and then its parents, and afterwards it runs the identical search again to feed OverclockWeapons.Supported. For a battery on a child object held by a gunsmith, that is two failed GetComponent calls and two climbs through the parents. Doing the search once in BatterySave and handing the object to Holder halves that. A battery without such an object still yields 0, and so does one nobody grabs; the class check still comes before the support check, and the clamp to 60 stays where it is.

Several comments would become false and have to follow: the overview at the top that speaks of marking guns in Seen, the lines above the throttle that say Seen is emptied, and the summary on Holder that describes the search. The note explaining why removals are gathered first stays true and stays in place. The names and signatures of Tick and BatterySave do not change, so their callers are unaffected.

A test should pin the gun with recoil 40 and range 25: 0.6 and 12.5 after the first pass, no further write on the second, and 13 for the range once the bonus reaches 30. It should cover the shared grip ending at 0.8 and 10 with no repeated writes, a non-gunsmith whose gun keeps its stats, and a tuned gun that regains its originals within one pass after release or after leaving the level. For batteries it is enough to check that a child battery and one on the object itself give the same saving as today, and that an ungrabbed one gives 0.

@@ -1,10 +1,11 @@
 /*
  * Adjusts ItemGun stats for gunsmith-class players and gives their held items battery savings.
  * Tick runs at most every 0.25 s. It records a held gun's original cooldown, recoil and range in
- * Tuned the first time it sees the gun, writes stats scaled from those originals, and marks the
- * gun in Seen. After that, every Tuned gun missing from Seen is restored and dropped. BatterySave
- * supplies a percentage, and SkipBar turns it into a true result on a share of calls for each
- * battery. Reset restores all tuned guns and forgets battery progress.
+ * Tuned the first time it sees the gun, and notes the wanted percentages and the pass number
+ * there. A sweep over Tuned then writes stats scaled from the originals where the percentages
+ * changed, and restores and drops every gun the pass did not reach. BatterySave supplies a
+ * percentage, and SkipBar turns it into a true result on a share of calls for each battery.
+ * Reset restores all tuned guns and forgets battery progress.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,13 +18,12 @@
         private static float _next;
 
         /// <summary>
-        /// Looks for the PhysGrabObject on the component itself, then on its parents, and returns
-        /// the first non-null avatar among its grabbers; returns null when nothing grabs it.
+        /// Returns the first non-null avatar among the grabbers of the given object; returns null
+        /// when nothing grabs it. The caller has already checked that the object exists.
         /// </summary>
-        private static PlayerAvatar Holder(Component c)
+        private static PlayerAvatar Holder(PhysGrabObject g)
         {
-            var g = c.GetComponent<PhysGrabObject>() ?? c.GetComponentInParent<PhysGrabObject>();
-            if (g == null || g.playerGrabbing == null) return null;
+            if (g.playerGrabbing == null) return null;
             foreach (var pg in g.playerGrabbing)
                 if (pg != null && pg.playerAvatar != null) return pg.playerAvatar;
             return null;
@@ -32,13 +32,16 @@
         // 0-60 battery drain reduction.
         public static float BatterySave(Component battery)
         {
-            var holder = Holder(battery);
+            // Looked up once, on the battery itself and then on its parents; both the holder and
+            // the support check below use it.
+            var item = battery.GetComponent<PhysGrabObject>() ?? battery.GetComponentInParent<PhysGrabObject>();
+            if (item == null) return 0f;
+            var holder = Holder(item);
             // Non-gunsmith holders and batteries nobody grabs get 0.
             if (holder == null || ClassStats.ClassOf(holder) != "gunsmith") return 0f;
-            var item = battery.GetComponent<PhysGrabObject>() ?? battery.GetComponentInParent<PhysGrabObject>();
             // The item must also pass OverclockWeapons.Supported, and the clamp caps any stat
             // value above 60.
-            if (item == null || !OverclockWeapons.Supported(item, out _)) return 0f;
+            if (!OverclockWeapons.Supported(item, out _)) return 0f;
             return Mathf.Clamp(ClassStats.Get(holder, "gunsmith.battery_save"), 0f, 60f);
         }
 
@@ -62,19 +65,22 @@
             return flash;
         }
 
-        // Every quarter second: tunes each gun a gunsmith grips and restores the original stats of guns that were not tuned this pass.
+        // Every quarter second: tunes each gun a gunsmith grips, writing only when its percentages changed, and restores the original stats of guns that were not reached this pass.
         public static void Tick()
         {
-            // _next throttles the passes. Seen is emptied on every pass, so outside a level
-            // nothing is seen and every tuned gun is restored below.
+            // _next throttles the passes. Every pass gets a new number, so outside a level no
+            // gun carries the current one and every tuned gun is restored below.
             if (Time.time < _next) return;
             _next = Time.time + 0.25f;
-            Seen.Clear();
+            _pass++;
             if (Game.InLevel())
             {
                 foreach (var player in Game.Players())
                 {
                     if (player == null) continue;
+                    // Only gunsmiths can have a recoil or range bonus, so everyone else is passed
+                    // over before the by-name reads below.
+                    if (ClassStats.ClassOf(player) != "gunsmith") continue;
                     var grabber = player.physGrabber;
                     // A gun counts only while the grabber's grabbed flag is true and the grabbed
                     // object carries an ItemGun.
@@ -82,11 +88,9 @@
                         ? Game.Get<PhysGrabObject>(grabber, "grabbedPhysGrabObject", null) : null;
                     var gun = held != null ? held.GetComponent<ItemGun>() : null;
                     if (gun == null) continue;
-                    bool gunsmith = ClassStats.ClassOf(player) == "gunsmith";
-                    float fireRate = 0f;
-                    float recoil = gunsmith ? Mathf.Clamp(ClassStats.Get(player, "gunsmith.recoil"), 0f, 60f) : 0f;
-                    float range = gunsmith ? Mathf.Clamp(ClassStats.Get(player, "gunsmith.range"), 0f, 40f) : 0f;
-                    if (fireRate <= 0f && recoil <= 0f && range <= 0f) continue;
+                    float recoil = Mathf.Clamp(ClassStats.Get(player, "gunsmith.recoil"), 0f, 60f);
+                    float range = Mathf.Clamp(ClassStats.Get(player, "gunsmith.range"), 0f, 40f);
+                    if (recoil <= 0f && range <= 0f) continue;
                     // Originals are captured only on first sight, so repeated passes scale from
                     // them and never compound. Recoil 40 on a force of 1 gives 0.6; range 25 on a
                     // gunRange of 10 gives 12.5.
@@ -100,9 +104,11 @@
                         };
                         Tuned[gun] = orig;
                     }
-                    Put(gun, orig.Cooldown / (1f + Mathf.Clamp(fireRate, 0f, 100f) / 100f),
-                        orig.Recoil * (1f - recoil / 100f), orig.Range * (1f + range / 100f));
-                    Seen.Add(gun);
+                    // Only noted here and written by the sweep below. When two gunsmiths grip one
+                    // gun, the later player's percentages win and the gun is written at most once.
+                    orig.WantRecoil = recoil;
+                    orig.WantRange = range;
+                    orig.Pass = _pass;
                 }
             }
             if (Tuned.Count == 0) return;
@@ -110,7 +116,20 @@
             // enumerated.
             Gone.Clear();
             foreach (var pair in Tuned)
-                if (!Seen.Contains(pair.Key)) Gone.Add(pair.Key);
+            {
+                var orig = pair.Value;
+                if (orig.Pass != _pass)
+                {
+                    Gone.Add(pair.Key);
+                    continue;
+                }
+                // The originals are fixed, so equal percentages mean equal stats and no write.
+                if (orig.WantRecoil == orig.DoneRecoil && orig.WantRange == orig.DoneRange) continue;
+                Put(pair.Key, orig.Cooldown, orig.Recoil * (1f - orig.WantRecoil / 100f),
+                    orig.Range * (1f + orig.WantRange / 100f));
+                orig.DoneRecoil = orig.WantRecoil;
+                orig.DoneRange = orig.WantRange;
+            }
             foreach (var gone in Gone)
             {
                 var orig = Tuned[gone];
@@ -122,7 +141,8 @@
 
         private static readonly Dictionary<ItemGun, Orig> Tuned = new Dictionary<ItemGun, Orig>();
         private static readonly List<ItemGun> Gone = new List<ItemGun>();
-        private static readonly HashSet<ItemGun> Seen = new HashSet<ItemGun>();
+        // Number of the current pass; a Tuned gun stamped with an older one was not reached.
+        private static int _pass;
 
         private static void Put(ItemGun gun, float cooldown, float recoil, float range)
         {
@@ -142,6 +162,17 @@
             BarAcc.Clear();
         }
 
-        private sealed class Orig { public float Cooldown, Recoil, Range; }
+        private sealed class Orig
+        {
+            // The gun's own stats, as they were before tuning.
+            public float Cooldown, Recoil, Range;
+            // Percentages asked for by the last pass that reached the gun.
+            public float WantRecoil, WantRange;
+            // Percentages last written to the gun. Both start at 0 while a tuned gun always wants
+            // at least one above 0, so the first sweep always writes.
+            public float DoneRecoil, DoneRange;
+            // Number of the last pass that reached the gun.
+            public int Pass;
+        }
     }
 }
